Every column name of the MatchSource table is spelled out separately in the name constants, in the Fn methods and in two attributes on the row class. The table name is repeated even more often. A column rename therefore has to be made in four places, and nothing complains at compile time if one is missed: queries and row mapping simply drift apart.

Each name should be written once, so that a rename is a single correction that reaches everything. All names returned and mapped today must stay exactly as they are, with and without the table prefix.

The header comment already states the weakness plainly: the text of the attributes must match the constants and the Fn literals, so a column rename changes four places. That rule is kept by care alone. Every copy is an ordinary string, so the compiler has no opinion when one of them disagrees with the others. I want the rule to hold by construction, so that the header no longer has to warn anyone about it.

Take Destination_Table as an example. Today FnDestinationTable starts from its own literal, and the DestinationTable property carries the same text once in the Reflection Column attribute and once in the NPoco one. If the column becomes Target_Table and I correct only the method, a query built from it asks for Target_Table while both attributes still say Destination_Table. The file compiles cleanly, and the mismatch only shows when a row is read or written, as a database error or perhaps as a property that is quietly left unfilled.

The table name has the same problem in a more scattered form. TableOrViewName returns "MatchSource", each Fn method has its own "MatchSource." prefix with the dot baked in, and the TableOrView and TableName attributes repeat the name again. Renaming the table would mean visiting all of these, and a missed prefix is easy to overlook because it matters only when includeTableName is true, which is not the default.

The SchemaDef constants are the natural home for the single spelling. Attribute arguments in C# must be compile-time constants, which rules out the opposite direction: an attribute cannot call FnGUID or any other method. Constants, on the other hand, can be used both in an attribute and in a method body. So the dependency runs one way, from SchemaDef outwards to SchemaName and DTOBasic, and no new type is needed to hold the names.

I consider nameof on the properties and reject it. The property is MatchSourceName while the column is Match_Source_Name, so nameof would give the wrong text for every column except GUID. Inserting underscores at run time would be clever, but an attribute could not use the result, and it would tie the database names to the C# property names, which is exactly the coupling the Column attributes exist to avoid.

Another route is to have the Fn methods read the Column attribute through reflection. That would still leave two attribute literals per property, since the Reflection and NPoco attributes are separate types, and it would turn a trivial string return into a metadata lookup. Dropping one of the two attributes is no option either: each is probably read by a different library, so both have to stay, now fed from the same constant.

Once the literals are gone from the Fn methods, what remains in each is the same conditional prefixing, written nine times. Swapping only the literals would leave nine copies of the rule for building a qualified name. I prefer one small helper, Qualify, which takes the column name and the flag and either returns the name as it is or puts the table name and a dot in front. Each Fn method then says only which column it stands for.

Qualify is private and static. SchemaName is a type argument of the query helper, and the generic code there probably creates an instance of it and may call its members, so I keep the public surface as it is. The Fn methods keep their names, their instance form and their optional parameter with its default of false. A call such as FnGUID() or FnGUID(true) compiles as before and needs no attention from its author.

With concrete values, FnMatchDelimiter(true) today sets objectName to "Match_Delimiter", then prepends "MatchSource." and returns "MatchSource.Match_Delimiter". Afterwards it passes FdMatchDelimiter and true to Qualify, which joins the table name, a dot and the column name into that same string. FnGUID() returns "GUID" today from its literal, and afterwards it gets the constant back from Qualify untouched, because the flag is false.

The same holds for the attributes. An attribute written with a constant stores the constant's value in the metadata, so the NPoco Column attribute on MatchSourceDisabled still carries "Match_Source_Disabled" and a mapper cannot tell the difference. PrimaryKey on the class also takes the GUID column name, so it moves to FdGUID along with the rest. Leaving it behind would keep one hidden spot that a rename of the key column could miss.

The real risk in this work is a wrong pairing. ExistingRecordAction, DestinationTable and their neighbours sit close together, and giving one the constant of another would compile without a murmur and map a property to the wrong column. That is why I match each constant's value against the literal it replaces, and why the constant names help: each is Fd followed by the property name, so a mismatch on a line is visible at a glance.

The comments have to follow. The header must stop saying that a rename changes four places and say where the names live instead. The summary on SchemaDef says the constants mirror the Fn methods, which turns the relationship upside down once the methods draw on the constants, so it gets new wording too. The summary above FnGUID describes its two results and the shared pattern, and it stays true as written.

One limit is worth keeping in mind. The value of a C# const is copied into any assembly that uses it, so after a rename, other projects that use SchemaDef directly have to be rebuilt. That is already the case for these constants today, and the attributes need compile-time values anyway, so switching to static readonly fields is not possible here. Everything in this file is compiled together, so its own parts cannot get out of step.

A test should pin the names as literal strings, not through SchemaDef, or it would only compare the constants with themselves. For each Fn method I would check the result with the flag off and on, for example "Existing_Record_Action" and "MatchSource.Existing_Record_Action". For each DTOBasic property I would read the constructor argument of both Column attributes through reflection and compare it with the expected column. That second check is the one that would catch a swapped constant.

@@ -1,15 +1,16 @@
 /*
  * Describes the MatchSource table: SchemaDef and SchemaName give its table and column names, the
  * latter optionally prefixed with the table name, DTOBasic holds one row, Compare.IsMatch checks
- * two rows column by column, and Query pairs DTOBasic with SchemaName in a generic helper. Every
- * DTOBasic property carries both a Reflection and an NPoco Column attribute, and their text must
- * match the constants and Fn literals, so a column rename changes four places. The classes hold no
- * shared state and need no call order.
+ * two rows column by column, and Query pairs DTOBasic with SchemaName in a generic helper. The
+ * table name and each column name are spelled once, in the SchemaDef constants; the Fn methods and
+ * the Reflection and NPoco attributes on DTOBasic take their text from there, so a column rename
+ * changes one constant. The classes hold no shared state and need no call order.
  */
 namespace Unique.DTO.Table.MatchSource
 {
 	/// <summary>
-	/// These constants mirror the Fn methods in SchemaName below, without the table-name option.
+	/// The single source of the table and column names; SchemaName and the attributes on DTOBasic
+	/// use these. They must stay const, because attribute arguments are compile-time constants.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -32,7 +33,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "MatchSource";
+			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
@@ -41,92 +42,59 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string objectName = "GUID";
+			return Qualify(SchemaDef.FdGUID, includeTableName);
+		}
+
+		public string FnMatchSourceName(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdMatchSourceName, includeTableName);
+		}
+
+		public string FnMatchSourceDisabled(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdMatchSourceDisabled, includeTableName);
+		}
+
+		public string FnMatchSourceDataFormat(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdMatchSourceDataFormat, includeTableName);
+		}
+
+		public string FnExistingRecordAction(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdExistingRecordAction, includeTableName);
+		}
+
+		public string FnDestinationTable(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdDestinationTable, includeTableName);
+		}
+
+		public string FnMatchDelimiter(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdMatchDelimiter, includeTableName);
+		}
+
+		public string FnDelimiterTranslationType(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdDelimiterTranslationType, includeTableName);
+		}
+
+		public string FnMatchSourceDescription(bool includeTableName = false)
+		{
+			return Qualify(SchemaDef.FdMatchSourceDescription, includeTableName);
+		}
+
+		/// <summary>
+		/// Puts the table name and a dot before columnName when includeTableName is true.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				objectName = "MatchSource." + objectName;
+				return SchemaDef.TableOrViewName + "." + columnName;
 			}
-			return objectName;
-		}
-
-		public string FnMatchSourceName(bool includeTableName = false)
-		{
-			string objectName = "Match_Source_Name";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnMatchSourceDisabled(bool includeTableName = false)
-		{
-			string objectName = "Match_Source_Disabled";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnMatchSourceDataFormat(bool includeTableName = false)
-		{
-			string objectName = "Match_Source_Data_Format";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnExistingRecordAction(bool includeTableName = false)
-		{
-			string objectName = "Existing_Record_Action";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnDestinationTable(bool includeTableName = false)
-		{
-			string objectName = "Destination_Table";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnMatchDelimiter(bool includeTableName = false)
-		{
-			string objectName = "Match_Delimiter";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnDelimiterTranslationType(bool includeTableName = false)
-		{
-			string objectName = "Delimiter_Translation_Type";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
-		}
-
-		public string FnMatchSourceDescription(bool includeTableName = false)
-		{
-			string objectName = "Match_Source_Description";
-			if (includeTableName)
-			{
-				objectName = "MatchSource." + objectName;
-			}
-			return objectName;
+			return columnName;
 		}
 	}
 
@@ -136,9 +104,9 @@
     /// property added without one is ignored by the mapper.
     /// </summary>
     [global::System.Serializable]
-    [global::Unique.Utilities.DTO.Reflection.TableOrView("MatchSource")]
-	[Unique.Lib.NPoco.TableName("MatchSource")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [global::Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [global::Unique.Lib.NPoco.ExplicitColumns]
 	public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField
 	{
@@ -152,16 +120,16 @@
 		}
 
 		[global::Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[global::Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public global::System.Guid GUID
 		{
 			get;
 			set;
 		}
 
-		[global::Unique.Utilities.DTO.Reflection.Column("Match_Source_Name")]
-		[Unique.Lib.NPoco.Column("Match_Source_Name")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSourceName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMatchSourceName)]
 		public string MatchSourceName
 		{
 			get;
@@ -171,8 +139,8 @@
 		/// <summary>
 		/// A plain bool, so a new DTOBasic starts with false.
 		/// </summary>
-		[global::Unique.Utilities.DTO.Reflection.Column("Match_Source_Disabled")]
-		[Unique.Lib.NPoco.Column("Match_Source_Disabled")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSourceDisabled)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMatchSourceDisabled)]
 		public bool MatchSourceDisabled
 		{
 			get;
@@ -183,24 +151,24 @@
 		/// MatchSourceDataFormat, ExistingRecordAction and DelimiterTranslationType are bytes, 0 to
 		/// 255, with no named values in this file.
 		/// </summary>
-		[global::Unique.Utilities.DTO.Reflection.Column("Match_Source_Data_Format")]
-		[Unique.Lib.NPoco.Column("Match_Source_Data_Format")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSourceDataFormat)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMatchSourceDataFormat)]
 		public byte MatchSourceDataFormat
 		{
 			get;
 			set;
 		}
 
-		[global::Unique.Utilities.DTO.Reflection.Column("Existing_Record_Action")]
-		[Unique.Lib.NPoco.Column("Existing_Record_Action")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExistingRecordAction)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdExistingRecordAction)]
 		public byte ExistingRecordAction
 		{
 			get;
 			set;
 		}
 
-		[global::Unique.Utilities.DTO.Reflection.Column("Destination_Table")]
-		[Unique.Lib.NPoco.Column("Destination_Table")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDestinationTable)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDestinationTable)]
 		public string DestinationTable
 		{
 			get;
@@ -211,24 +179,24 @@
 		/// MatchDelimiter is a string, not a char, so it can be null, empty or longer than one
 		/// character; IsMatch compares it by ordinal value.
 		/// </summary>
-		[global::Unique.Utilities.DTO.Reflection.Column("Match_Delimiter")]
-		[Unique.Lib.NPoco.Column("Match_Delimiter")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchDelimiter)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMatchDelimiter)]
 		public string MatchDelimiter
 		{
 			get;
 			set;
 		}
 
-		[global::Unique.Utilities.DTO.Reflection.Column("Delimiter_Translation_Type")]
-		[Unique.Lib.NPoco.Column("Delimiter_Translation_Type")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDelimiterTranslationType)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDelimiterTranslationType)]
 		public byte DelimiterTranslationType
 		{
 			get;
 			set;
 		}
 
-		[global::Unique.Utilities.DTO.Reflection.Column("Match_Source_Description")]
-		[Unique.Lib.NPoco.Column("Match_Source_Description")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchSourceDescription)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdMatchSourceDescription)]
 		public string MatchSourceDescription
 		{
 			get;
